Every method in BALQBConfig sets up its own SqlCommand by hand, and the two methods that write the desktop configuration each spell out the same four values: ID, Path, Year and Version. A field added or renamed for SP_QBD_Config has to be changed in both, and if one is missed, inserts and updates silently stop agreeing. Please rework the class so that the configuration values and the basic command setup are each written in one place. Public methods, procedure names, modes, parameter names and parameter order must all stay exactly as they are for callers and the database.

All five public methods open in the same way: they create a SqlCommand, assign a procedure name to CommandText and add an @Mode parameter. What varies is the procedure name, the mode and whatever values come after. That repetition is tolerable in the two reads, where it is nearly the whole method, but it hides the part that matters in the writes.

The real weakness is in Insert(BOLQBConfig) and UpdateConfig. Both target SP_QBD_Config, both add @ID, @Path, @Year and @Version from the same object in the same order, and both finish by handing the command to DAL.Insert. The only thing separating them is the mode text, "Insert" against "UpdateConfig". Nothing in the code ties the two lists together, so someone who adds a fifth value to one and forgets the other gets a class that compiles and two writes that disagree. Depending on how the procedure declares its parameters, that could be an error at run time or, worse, a value that is quietly not updated.

I want two private helpers. CreateCommand takes a procedure name and a mode and returns a new command with CommandText and @Mode set. SaveConfig takes a mode and a BOLQBConfig, gets its command from CreateCommand, adds the four values and sends the result through DAL.Insert. Insert(BOLQBConfig) and UpdateConfig then each become a single call that states its mode, which is the one fact that distinguishes them.

I considered having UpdateConfig call Insert with an extra mode argument, but a public overload taking a mode would let any caller send arbitrary mode strings, and Insert is already overloaded by argument type. I also considered one general helper that takes a list of names and values for everything. The credentials write has a single user of its five values, so pushing them through such a list would add indirection without removing any repetition. Leaving those five AddWithValue calls where they are keeps them readable, and only the setup above them moves.

Taking UpdateConfig with an ID of 3 and a Path of "C:\Books\main.qbw": today the command has CommandText "SP_QBD_Config" and parameters @Mode = "UpdateConfig", @ID = 3, @Path = "C:\Books\main.qbw", then @Year and @Version from the object. Under the new shape, SaveConfig receives "UpdateConfig", CreateCommand adds @Mode first, and the same four follow in the same order. The same object passed to Insert differs only in @Mode = "Insert", exactly as it does now. For the parameterless Select, the command is still "Sp_QBCredentials" with the single parameter @Mode = "Select".

A null ID deserves a deliberate decision, because a shared write path is a tempting spot to convert it. AddWithValue currently receives obj.ID as it is, so the parameter's Value is null, and SaveConfig passes it in just the same way. Turning it into DBNull would change what reaches the procedure, and whether that is right depends on the procedure's own defaults, which would have to be checked first. It does not belong in a rework that promises unchanged calls, so both writes keep the present treatment.

Select(BOLQBConfig) accepts an object it never reads; the argument only picks the overload that goes to SP_QBD_Config. I leave that signature alone, since other code probably relies on it, and change only how its command is built. Procedure names also keep their present spelling, including the differing case of the Sp_ and SP_ prefixes. I do not touch CommandType either: none of these methods sets it, so DAL probably does, and setting it here would be a separate decision.

The helpers can be private and static because they use nothing from the instance. CreateCommand must return a new SqlCommand each time rather than keep one around, since parameters are added to it afterwards and a reused command would accumulate them. The comment at the top of the file says that each method builds a fresh command; the guarantee holds, but the building happens in CreateCommand, so I reword that sentence to say so. The summary on UpdateConfig, which says that only the mode string differs from Insert, stays true and is now enforced by the structure.

A test should pin down the commands themselves: for each of the five public methods, the CommandText and the ordered parameter names and values that reach DAL. The most useful check compares Insert(BOLQBConfig) and UpdateConfig for the same object and asserts that everything after @Mode is equal, with one case where ID is null. Since the methods construct DAL directly, such a test probably needs a database with recording versions of the two procedures, or some way of intercepting the command.

@@ -3,7 +3,7 @@
  * values, and SP_QBD_Config takes an ID, Path, Year and Version. The overloads are told apart by
  * argument type, so Select() and Select(BOLQBConfig) reach different procedures, and so do the two
  * Insert methods. Every write goes to DAL.Insert and every read returns DAL.Select's DataTable.
- * Each method builds a fresh command, so no state is shared between calls.
+ * Every call gets a fresh command from CreateCommand, so no state is shared between calls.
  */
 using HeadOffice2_5.QBDesktopClasses.BOL;
 using System;
@@ -15,9 +15,7 @@
     {
         public System.Data.DataTable Select()
         {
-            SqlCommand Command = new SqlCommand();
-            Command.CommandText = "Sp_QBCredentials";
-            Command.Parameters.AddWithValue("@Mode", "Select");
+            SqlCommand Command = CreateCommand("Sp_QBCredentials", "Select");
 
             DAL objDAL = new DAL();
             return objDAL.Select(Command);
@@ -25,9 +23,7 @@
 
         public void Insert(QBCls.Models.QBCredentials obj)
         {
-            SqlCommand Command = new SqlCommand();
-            Command.CommandText = "Sp_QBCredentials";
-            Command.Parameters.AddWithValue("@Mode", "Insert");
+            SqlCommand Command = CreateCommand("Sp_QBCredentials", "Insert");
             Command.Parameters.AddWithValue("@RealmId", obj.RealmId);
             Command.Parameters.AddWithValue("@ClientId", obj.clientId);
             Command.Parameters.AddWithValue("@ClientSecretKey", obj.clientSecret);
@@ -40,9 +36,7 @@
 
         public System.Data.DataTable Select(BOLQBConfig obj)
         {
-            SqlCommand Command = new SqlCommand();
-            Command.CommandText = "SP_QBD_Config";
-            Command.Parameters.AddWithValue("@Mode", "Select");
+            SqlCommand Command = CreateCommand("SP_QBD_Config", "Select");
 
             DAL objDAL = new DAL();
             return objDAL.Select(Command);
@@ -54,9 +48,24 @@
         /// </summary>
         public void Insert(BOLQBConfig obj)
         {
-            SqlCommand Command = new SqlCommand();
-            Command.CommandText = "SP_QBD_Config";
-            Command.Parameters.AddWithValue("@Mode", "Insert");
+            SaveConfig("Insert", obj);
+        }
+
+        /// <summary>
+        /// Sends the same four values as Insert and also goes through DAL.Insert; only the mode
+        /// string, UpdateConfig, differs.
+        /// </summary>
+        public void UpdateConfig(BOLQBConfig obj)
+        {
+            SaveConfig("UpdateConfig", obj);
+        }
+
+        /// <summary>
+        /// The one place that lists the values written to SP_QBD_Config, whatever the mode.
+        /// </summary>
+        private static void SaveConfig(string mode, BOLQBConfig obj)
+        {
+            SqlCommand Command = CreateCommand("SP_QBD_Config", mode);
             Command.Parameters.AddWithValue("@ID", obj.ID);
             Command.Parameters.AddWithValue("@Path", obj.Path);
             Command.Parameters.AddWithValue("@Year", obj.Year);
@@ -67,20 +76,14 @@
         }
 
         /// <summary>
-        /// Sends the same four values as Insert and also goes through DAL.Insert; only the mode
-        /// string, UpdateConfig, differs.
+        /// Returns a new command for the procedure with @Mode as its first parameter.
         /// </summary>
-        public void UpdateConfig(BOLQBConfig obj)
+        private static SqlCommand CreateCommand(string procedure, string mode)
         {
             SqlCommand Command = new SqlCommand();
-            Command.CommandText = "SP_QBD_Config";
-            Command.Parameters.AddWithValue("@Mode", "UpdateConfig");
-            Command.Parameters.AddWithValue("@ID", obj.ID);
-            Command.Parameters.AddWithValue("@Path", obj.Path);
-            Command.Parameters.AddWithValue("@Year", obj.Year);
-            Command.Parameters.AddWithValue("@Version", obj.Version);
-            DAL objDAL = new DAL();
-            objDAL.Insert(Command);
+            Command.CommandText = procedure;
+            Command.Parameters.AddWithValue("@Mode", mode);
+            return Command;
         }
     }
 }
